The pixel division filter fails silently in several cases. With the divide flag off, Execute hands the image back untouched. Reverse division by a zero constant rewrites no pixel. Dividing a constant by pixels whose blue value is 0 writes whatever the int conversion of an infinite or NaN quotient happens to give. Each of these cases should leave a diagnostic trace message, so odd output can be explained without a debugger. Results must not change.

The constant path has three ways to produce surprising output without saying so. In Execute, when no divider array is set and m_bDivide is false, the else branch is empty and the bitmap comes back exactly as it went in. In the constant ApplyDivision, the reverse branch turns a zero fConstant into 1.0f, but the pixel loop sits in that branch's else, so nothing is rewritten. The non-reverse branch computes fConstant / pixelvalue in float. For a pixel whose low byte is 0, that quotient is infinite, or NaN when the constant is also 0. Casting that to int gives an unspecified value. The clamp then maps it to 0 or 255 depending on what the runtime produced.

I want to report these cases, not change them, because callers may rely on the current pixels. The file already pulls in only System.Drawing and the project namespaces. System.Diagnostics.Trace is standard library, survives release builds and goes to whatever listeners the host configures. I use it fully qualified so no import is needed. Debug.WriteLine would vanish in release builds, which is exactly where a puzzled user would meet these cases. Throwing an exception on a zero divisor would change behaviour, so that is out.

In Execute I add a warning in the empty divide-false branch. I also add an informational line when the divider array route is taken, giving that array's dimensions. Neither message touches _bitmap. A null bitmap on those paths is returned today without a dereference, and it must stay that way. In the reverse zero-constant branch I add a warning after the constant is reset. It names width and height, which are already computed at the top of the method. The existing comment about no pixel being rewritten stays true.

For the non-reverse loop, a warning per pixel would flood the listeners on a dark image. So I count pixels whose pixelvalue is 0 and emit one summary after both loops. The summary gives that count, the total width * height, and the constant, scale and offset used. The count check runs before the division and does not touch red, so every written pixel stays the same. An image with no zero-blue pixels logs nothing, so normal runs stay quiet.

As an example, take a 3x2 image where every pixel has blue 0, constant 100, scale 1, offset 0, not reversed. Today all six pixels are written from an infinite quotient and nothing is said. Afterwards the same pixels are written, plus one warning that 6 of 6 pixels have blue value 0, with constant 100, scale 1, offset 0. A 4x4 image with reverse set and constant 0 stays unchanged as now, but a warning reports the 4x4 image left unchanged. A test should attach a trace listener and check three things: one message per case, no message for an image without zero blue values, and identical pixel output before and after.

@@ -68,10 +68,15 @@
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PixelDivision: divide flag is not set, image returned unchanged.");
                 }
             }
             else
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "PixelDivision: dividing by array of {0} columns and {1} rows.",
+                    m_aSum.GetLength(1), m_aSum.GetLength(0));
                 DivBitmap(_bitmap, m_aSum);
             }
             return _bitmap;
@@ -261,6 +266,9 @@
                 {
                     /* don't allow DC component to change, but take out most of it */
                     fConstant = 1.0f;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PixelDivision: reverse division by a zero constant, {0}x{1} image left unchanged.",
+                        width, height);
                 }
                 else
                 {
@@ -287,6 +295,7 @@
             }
             else
             {
+                int zeroDivisors = 0;
                 for (int i = 0; i < height; i++)
                 {
                     for (int j = 0; j < width; j++)
@@ -294,6 +303,10 @@
                         c = img.GetPixel(j, i);
                         iColor = c.ToArgb();
                         pixelvalue = iColor & 0xff;
+                        // A blue value of 0 makes the quotient infinite (NaN for a zero constant),
+                        // and its conversion to int is unspecified, so such pixels are counted.
+                        if (pixelvalue == 0)
+                            ++zeroDivisors;
                         // Example: constant 100, blue 50, scale 2 and offset 0 give 4.
                         red = (int)(scale * ((float)fConstant / pixelvalue) + oset);
                         if (red > 255)
@@ -304,6 +317,12 @@
                         img.SetPixel(j, i, Color.FromArgb(finalcolor));
                     }
                 }
+                if (zeroDivisors > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PixelDivision: {0} of {1} pixels have blue value 0 and were divided by zero (constant {2}, scale {3}, offset {4}).",
+                        zeroDivisors, width * height, fConstant, scale, oset);
+                }
             }
         }
         public override object Clone()
